The touch sensor only ever follows one touch. While one finger holds an object, a second finger landing on another gets no press, drag or click, so two on-screen buttons cannot be used together.

Each finger should hover, press, drag and click on its own. An object under two fingers should still act as one press and stay hovered until the last finger leaves. The point that coins and crystals read should follow the longest-held touch. A press whose release is never seen should end with a release but no click. Ordinary mouse use should behave as before.

The sensor reads everything from mouse button 0 and Input.mousePosition, and keeps its state in three fields: m_pressed, m_hover and m_lastWorldPos. That is room for exactly one touch. On a touch screen it works because Unity presents touches as a simulated mouse, but button 0 goes down once and stays down while any finger holds it. A second finger therefore never makes GetMouseButtonDown true, and nothing else in Update can start a press.

Take a finger holding a button at world (-3, 0) while another lands on a button at (3, 0). Under the present lines the first landing sets isDown and m_pressed becomes the left button. At the second landing isDown is false, so the right button never gets OnPress(true), and it cannot be clicked because a click needs a press first. Input.mousePosition is a single point as well, probably some blend of the two fingers, so even the hover target becomes doubtful.

The cure is to hold that state once per finger and run the same sequence for each. Unity supplies Input.touches with a stable fingerId and a phase, which map onto the three booleans the code already works with: Began is down, Ended or Canceled is up, and anything not up is touching. In the example the right button then gets its own UI2DTouchPointer with its own m_pressed, receives OnPress(true), and clicks when its finger lifts over it, whatever the left finger does.

I could keep one class and turn each field into a dictionary keyed by finger, but three collections would have to stay in step. Moving the existing event sequence into a small class that represents one pointer is cleaner: the fields keep their names and the body keeps its order of hover, press, drag, release and click. The sensor is left with reading input, finding the right pointer and publishing the pickup point. The new class can share the file, since the MonoBehaviour itself keeps its name.

The mouse still has to work in the editor and on desktop. When Input.touchCount is zero, the sensor feeds the mouse through the same path under an id of -1, which I choose to stay clear of the finger ids. While there are touches the mouse is not read at all, otherwise the simulated mouse would press everything a second time. A real mouse button held while someone also touches the screen is thus let go, which I accept as a rare mix.

Two fingers on one object need a decision. Independent pointers would send it two presses and two clicks, which a buy button, say, should not receive. So a touch landing on an object that another touch already presses takes no press of its own. With fingers at (0, 0) and (0.2, 0) on one button, the first sends OnHover(true) and OnPress(true) and the second sends nothing. When the first lifts, the button gets its release and click, and OnHover(false) waits until the second finger leaves. Both rules come from asking the other pointers what they hold.

CoinObject and CrystalObject pass touchScreenPosition to their distance checks, and it is one Vector2, so it has to stay one point. Pointers are added in the order they go down, so the first in the list is the longest held, and its worldPos is what gets published. If that finger lifts while another stays, the next one takes over. With no pointer left the value is (9999, 9999), the same far point as today. A mouse at world (1, 2) with the button held gives (1, 2) before and after.

A finger can also disappear without an Ended phase, for instance when the app loses focus. Under the present lines a missed button-up leaves m_pressed set and the object never hears OnPress(false). With a list it would be worse, because a stale first entry would keep collecting coins at a dead spot. Each pointer therefore records the frame it was last fed, and any that was not fed in this frame is stepped once with all three flags false. The target stays null, so hover ends, the release is sent at its last screen position, and no click can follow. That is why the release condition accepts not touching as well as an explicit up.

Removal depends on isTouching, not on isUp, and that matters for a fast mouse click. If down and up fall in the same frame, isTouching and isUp are both true: the object is hovered, pressed, released and clicked, and the pickup point is published for that frame, just as now. The pointer survives to the next frame, where it is no longer touching, sends OnHover(false) and goes. Dropping it on isUp would leave the button hovered for good. Likewise a button already held when the sensor first runs still creates a pointer, so hover and pickup work without a press.

A canceled touch is treated as an ordinary release, so it can still click if it ends over its object. The simulated mouse probably behaves the same way now, and I leave that question alone. What has to be checked on a device is that the simulated mouse button does not linger for a frame after the last touch ends, since that would publish a pickup point briefly, though it would not press anything.

Tests should pin the sequence for two fingers on two objects, including lifting them in either order; two fingers on one object giving one press, one click and a late OnHover(false); the pickup point passing to the second finger; a vanished touch giving a release without a click; and a mouse click whose down and up share a frame. Input is static, so driving Step directly with chosen flags is probably the easiest way in, with the pointers list filled by hand.

@@ -2,29 +2,81 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sits on the main camera. Each frame it turns the mouse or touch into a world point, finds the
+/// Sits on the main camera. Each frame it turns the mouse or each touch into a world point, finds the
 /// collider under it and sends its enabled touch handlers hover, press, drag and click. A click
 /// comes only when the touch is released over the object it pressed.
 /// </summary>
 public class UI2DTouchSensor : MonoBehaviour
 {
 	/// <summary>
-	/// The touch point in world space while touching, so coins and crystals can compare it with
+	/// The longest-held touch in world space while touching, so coins and crystals can compare it with
 	/// their positions; far away otherwise, so nothing is picked up.
 	/// </summary>
 	public Vector2 touchScreenPosition = new Vector2(9999, 9999);
+
+	private const int MouseId = -1;
+	// The longest held comes first.
+	private List<UI2DTouchPointer> m_pointers = new List<UI2DTouchPointer>();
+
+	void Update()
+	{
+		if (Input.touchCount > 0)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				bool isUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				Track(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, !isUp, isUp);
+			}
+		}
+		else
+		{
+			bool isDown = Input.GetMouseButtonDown(0);
+			Track(MouseId, Input.mousePosition, isDown, isDown || Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+		}
+
+		// A touch that vanished without an end is let go here, without a click.
+		foreach (UI2DTouchPointer lost in m_pointers.FindAll(p => p.frame != Time.frameCount))
+			Track(lost.id, lost.screenPos, false, false, false);
+
+		touchScreenPosition = m_pointers.Count > 0 ? (Vector2)m_pointers[0].worldPos : new Vector2(9999, 9999);
+	}
+
+	private void Track(int id, Vector2 screenPos, bool isDown, bool isTouching, bool isUp)
+	{
+		UI2DTouchPointer pointer = m_pointers.Find(p => p.id == id);
+		if (pointer == null)
+		{
+			if (!isTouching)
+				return;
+			pointer = new UI2DTouchPointer { id = id, pointers = m_pointers };
+			m_pointers.Add(pointer);
+		}
+		pointer.frame = Time.frameCount;
+		pointer.screenPos = screenPos;
+		pointer.worldPos = camera.ScreenToWorldPoint(screenPos);
+		pointer.Step(isDown, isTouching, isUp);
+		if (!isTouching)
+			m_pointers.Remove(pointer);
+	}
+}
+
+/// <summary>
+/// The mouse or one finger, with the object it presses and the one it hovers over.
+/// </summary>
+internal class UI2DTouchPointer
+{
+	public int id;
+	public int frame;
+	public Vector2 screenPos;
+	public Vector3 worldPos;
+	public List<UI2DTouchPointer> pointers;
 
 	private GameObject m_pressed;
 	private GameObject m_hover;
 	private Vector3 m_lastWorldPos;
 
-	void Update()
+	public void Step(bool isDown, bool isTouching, bool isUp)
 	{
-		bool isDown = Input.GetMouseButtonDown(0);
-		bool isTouching = isDown || Input.GetMouseButton(0);
-		Vector2 screenPos = Input.mousePosition;
-		bool isUp = Input.GetMouseButtonUp(0);
-		Vector3 worldPos = camera.ScreenToWorldPoint(Input.mousePosition);
 		GameObject target = null;
 		if (isTouching || isUp)
 		{
@@ -36,12 +88,13 @@
 		GameObject hover = isTouching ? target : null;
 		if (hover != m_hover)
 		{
-			if (m_hover != null)
+			// An object stays hovered until the last touch leaves it.
+			if (m_hover != null && !pointers.Exists(p => p != this && p.m_hover == m_hover))
 			{
 				foreach (UITouchEventHandler handler in Handlers(m_hover))
 					handler.OnHover(false);
 			}
-			if (hover != null)
+			if (hover != null && !pointers.Exists(p => p != this && p.m_hover == hover))
 			{
 				foreach (UITouchEventHandler handler in Handlers(hover))
 					handler.OnHover(true);
@@ -51,7 +104,8 @@
 
 		if (isDown)
 		{
-			m_pressed = target;
+			// One touch at a time presses an object, so two on one button click it once.
+			m_pressed = pointers.Exists(p => p != this && p.m_pressed == target) ? null : target;
 			m_lastWorldPos = worldPos;
 			if (m_pressed != null)
 			{
@@ -67,7 +121,7 @@
 			m_lastWorldPos = worldPos;
 		}
 
-		if (isUp && m_pressed != null)
+		if ((isUp || !isTouching) && m_pressed != null)
 		{
 			foreach (UITouchEventHandler handler in Handlers(m_pressed))
 				handler.OnPress(false, screenPos);
@@ -78,8 +132,6 @@
 			}
 			m_pressed = null;
 		}
-
-		touchScreenPosition = isTouching ? (Vector2)worldPos : new Vector2(9999, 9999);
 	}
 
 	/// <summary>
